A point can be written out as text, "lat lon alt", but nothing reads that text back. Any code that stores points this way has to split and convert the numbers itself. If it uses the current culture to do so, "10.50000" can be misread on machines that use a comma as the decimal mark.

I want a way to turn that text form back into a point. It should accept the line with or without the altitude and ignore extra spaces or tabs. It should reject malformed or non-finite numbers with a clear format error instead of returning a wrong point.

The class already has two output forms. ToLong packs latitude and longitude into a single number. ToString writes latitude and longitude through Units.FormatDouble5US, followed by the altitude cast to int, all separated by single spaces. There is no matching input for either form. For the packed key that is acceptable, and I do not want to invert it. The latitude and longitude digit strings have no fixed width, and the "00" joiner can also occur inside either string. A value like 100500000020025000 therefore cannot be split back reliably. The text form has no such problem, because its fields are delimited.

So the gap is a static Parse on LatLon that reads what ToString writes. Every construction I know of in the program goes through the parameterless constructor and sets Lat, Lon and sometimes Alt, either in an object initializer or by assignment afterwards. A static factory sits beside that without changing it. I leave the parameterless construction and all setters alone, so those call sites keep compiling and behaving as today.

Culture is the important point. The formatter's name says it writes in a US style, so the decimal mark is a period. If a caller used plain float.Parse, the current thread culture would decide how "10.50000" is read. With a comma culture and default styles it comes back as a different number or fails. I parse each field with NumberStyles.Float and CultureInfo.InvariantCulture. The period is then always the decimal mark, leading and trailing whitespace and an exponent are allowed, and thousands separators are not. That last part matters: "10,5" must fail, not quietly become 105. This needs a using for System.Globalization, which the file does not import yet.

For splitting, I keep a small static array of separators, space and tab, and call Split with RemoveEmptyEntries. Hand-edited files or lines joined from other tools often have doubled spaces or tabs. Tolerating those costs nothing, and it cannot produce an ambiguous field the way a comma separator would. I accept two or three fields. Two means no altitude, so Alt keeps its default of 0, the same as a point built with only Lat and Lon in an initializer. Any other count is a FormatException whose message quotes the input and shows the expected shape.

Each field goes through one private helper. It calls float.TryParse and, on failure, throws a FormatException that names the field (latitude, longitude or altitude) and quotes the bad text. I also reject NaN and infinities, because the invariant culture happily parses "NaN" and "Infinity". A NaN latitude would make Equals false even against itself, since both the exact check and the tolerance check fail. ToLong on such a point would cast NaN to int, which gives a meaningless key. A null input gets ArgumentNullException, the usual contract for a Parse.

I deliberately do not range-check latitude against ±90 or longitude against ±180. ToString never checks range either, so a point built with out-of-range values today still prints. Rejecting it on the way back would make the round trip fail for data the class itself produced. Range policy belongs with whoever creates the point, not with the text reader.

Take "10.50000 20.25000 12" as an example. Today the only option is manual splitting, and float.Parse("10.50000") depends on the culture. With Parse, the fields become Lat 10.5, Lon 20.25 and Alt 12. Equals on the result and on a point built with Lat 10.5 and Lon 20.25 is true, and both have ToLong 100500000020025000. A second example: "  10.5\t20.25 " becomes Lat 10.5, Lon 20.25, Alt 0. Then "10,5 20,25" throws "Invalid latitude "10,5"." and "1 2 3 4" throws the field-count message.

The round trip is not exact in every detail, and the comments have to say so. ToString already drops the altitude fraction, so 12.9 prints as 12 and reads back as 12. Latitude and longitude go through a five-decimal formatter. That probably rounds to within 5E-06 of the float, which is inside the 1E-05 per-axis tolerance that Equals uses. A parsed point should then compare equal to the original even when the float bits differ. It still has to be checked that FormatDouble5US rounds rather than truncates, although either way the error stays under 1E-05. ToLong can still differ by one in the last digit for such a point, because it truncates after scaling. That is an existing property of the key, not something the parser introduces. I mention the altitude loss in the ToString comment and describe the reader in the header.

Placement stays simple. The separator array goes with the other private fields. Parse goes next to the other static member, Empty, with a summary that spells out the accepted shape and the exceptions. The helper goes at the end of the class after ToString. The header comment gains one sentence so a reader learns that the text form can be read back.

Tests should pin down several things. The invariant-culture reading should hold while the thread culture is set to one that uses a comma decimal mark. The two-field and three-field forms should both parse, with a default altitude of 0. Mixed whitespace should be accepted. Comma decimals, a single field, four fields, "NaN" and "Infinity" should all be rejected with FormatException, and null with ArgumentNullException. A round trip of a point with Lat 10.5, Lon 20.25, Alt 12.9 should give an equal point with Alt 12.

@@ -1,9 +1,11 @@
 /*
  * Holds a point as float latitude, longitude and altitude, with tolerant equality, a packed
  * numeric key and a text form. Equals and ToLong ignore Alt, so points that differ only in
- * altitude match and give the same key.
+ * altitude match and give the same key. The text form written by ToString can be read back
+ * with Parse, which always uses the invariant culture.
  */
 using System;
+using System.Globalization;
 using LanraVia.Geo;
 
 namespace LanraVia.Cyterix
@@ -16,6 +18,8 @@
 
         private float alt;
 
+        private static readonly char[] FieldSeparators = { ' ', '\t' };
+
         /// <summary>
         /// Shared instance at 0,0 with Alt left at 0. Its setters are public, so changing its
         /// properties changes it for every reader.
@@ -25,6 +29,34 @@
             Lat = 0f,
             Lon = 0f
         };
+
+        /// <summary>
+        /// Reads a point from the text form written by ToString: "lat lon" or "lat lon alt",
+        /// separated by any run of spaces or tabs. Numbers use a period as decimal mark whatever
+        /// the current culture. Alt stays 0 when it is left out.
+        /// Throws ArgumentNullException for null and FormatException for a wrong field count or
+        /// a field that is not a finite number.
+        /// </summary>
+        public static LatLon Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string[] parts = text.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                throw new FormatException(string.Format("Expected \"lat lon [alt]\" but got \"{0}\".", text));
+            }
+            LatLon latLon = new LatLon();
+            latLon.Lat = ParseField(parts[0], "latitude");
+            latLon.Lon = ParseField(parts[1], "longitude");
+            if (parts.Length == 3)
+            {
+                latLon.Alt = ParseField(parts[2], "altitude");
+            }
+            return latLon;
+        }
 
         public float Lat
         {
@@ -94,8 +126,20 @@
 
         public override string ToString()
         {
-            // Alt is cast to int, which drops its fraction, so 12.9 prints as 12.
+            // Alt is cast to int, which drops its fraction, so 12.9 prints as 12 and Parse reads
+            // it back as 12.
             return string.Format("{0} {1} {2}", Units.FormatDouble5US(Lat), Units.FormatDouble5US(Lon), (int)Alt);
+        }
+
+        private static float ParseField(string field, string name)
+        {
+            float value;
+            if (!float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("Invalid {0} \"{1}\".", name, field));
+            }
+            return value;
         }
     }
 }
